Device information is wrong for large 32-bit values. The device reports its model, part number and CPU frequency as unsigned 32-bit numbers, but anything above int.MaxValue turns negative when it is read. The text form then prints a negative model or CPU frequency, and callers have no way to get the real number for any of the three. The text should show the value the device reported, and callers should be able to read all three as non-negative numbers. The existing getters, their results and the saved JSON must stay as they are, and smaller values must print exactly as today.

The constructor that parses a reply takes the model, the part number and the CPU frequency with ReadUInt32, so on the wire all three are unsigned. Each result is cast to int straight away. The comment above the first two casts admits the consequence: values above int.MaxValue become negative. The CPU frequency a few lines further down has the same cast and suffers the same way.

No information is lost at that point. The cast keeps the 32 bits and only changes how the top bit is understood. The real fault is that nothing afterwards reads those bits back as unsigned. GetModel, GetPartNumber and GetCpuFrequency hand out the signed int, and ToString concatenates the model and cpuFrequency fields directly, so the sign goes into the text.

That text matters beyond this class. FitProSys appends SystemInformation.ToString() to its own reading, so a negative model number or frequency ends up in the report for the whole system. Somebody reading it has to recognise the wraparound and undo it by hand, which is not something a diagnostic text should ask of anyone.

Take a reply whose model is 0x9BEB0000, which is 2615869440. The present cast stores -1679097856, and ToString prints "Model: -1679097856". With a CPU frequency of 3000000000 the same thing happens, and the line reads "Cpu Frequency=-1294967296". Reading the same stored bits as unsigned gives "Model: 2615869440" and "Cpu Frequency=3000000000", which are the numbers in the reply.

An ordinary value shows what must not move. A frequency of 120000000 has a clear top bit, so the int and the unsigned reading agree, and the line is "Cpu Frequency=120000000" both ways. Every value from zero to int.MaxValue behaves like that, so the text only changes where it is wrong now.

The most obvious cure is to make the getters return uint or long. I rule that out because any caller that stores GetModel() in an int would stop compiling, and such callers probably exist elsewhere in the program. The int getters therefore keep their signatures and their results, negative numbers included, and I document what a negative result means so that nobody takes it for an error code.

The next candidate is to widen the fields themselves. They are marked with JsonProperty, so their values go into saved JSON. With long fields, a large model would be written as a positive number that an int field elsewhere could not load. With uint fields, a negative number already saved would fail to load. Leaving the fields as int avoids both problems, and it also means that data saved with a negative number prints correctly once it is loaded.

So I put the unsigned reading next to the signed one. Each of the three values gets a second getter with the Unsigned suffix, and all three go through one small private helper. ToString uses two of these getters. The part number gets one as well, although the text leaves it out on purpose, because it is read with the same cast and its callers have the same need.

The helper has to convert in the right order. Going from int straight to long carries the sign along, so -1679097856 would simply stay -1679097856 in a wider type. Going through uint first reinterprets the bits, and the widening to long then adds only zeros. That detail is easy to get wrong when repeated, which is a good reason to have it in a single place with a comment.

I return long and not uint. The numbers fit either way, but two uint values subtracted from each other wrap around below zero, and that would bring back the kind of surprise I am removing. A long holds the full range from 0 to uint.MaxValue and behaves normally in arithmetic. It also formats as plain digits when concatenated, so the text needs no extra formatting.

I also make the casts in the constructor explicitly unchecked. By default C# lets such a conversion wrap, but a build with overflow checking turned on would throw OverflowException for exactly the large values this is about. The stored form depends on wrapping, so the code should say so. The same applies to the helper's cast from a negative int to uint. In a default build the stored values are the same as before.

The neighbouring reads need nothing. The interval time is read with ReadUInt16 and the task count with ReadByte, and both always fit in an int without touching the sign. CPU use is divided into a double. Only the three 32-bit reads can cross the boundary, so the remedy stops there, and the order and width of the reads are untouched.

Some comments have to follow. The header says that the getters only return stored fields, which stops being true once three of them convert, so it should describe both sorts. The remark at the casts should say that the negative form is deliberate and where to get the real number. A short note at the fields should explain why they remain int, since the next reader will be tempted to widen them.

A test should parse a reply with the model at 2615869440 and the frequency at 3000000000, then check that the Unsigned getters and the text give those numbers while GetModel still gives -1679097856. The part number deserves its own large value. The edges are worth pinning too: 2147483647 must read the same from both getters, 2147483648 is the first value where they differ, and 4294967295 must come back whole where the int getter says -1. A JSON round trip of a large model should keep both readings.

@@ -2,8 +2,9 @@
  * Holds system and console information for a device. It has three constructors: an all-defaults
  * one, a field-by-field copy, and one that parses a binary reply. Every field is private and
  * marked for JSON. SystemConfiguration and LanguageId values are rebuilt from their ids, and
- * UpdateConfig re-resolves the configuration after loading. The getters only return stored fields,
- * and ToString formats most of them one per line.
+ * UpdateConfig re-resolves the configuration after loading. Most getters only return stored fields;
+ * the Unsigned ones read the stored 32 bits of the model, part number and CPU frequency as a
+ * non-negative number. ToString formats most fields one per line and uses the unsigned readings.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +19,9 @@
         private SystemConfiguration config;
         [JsonProperty]
         private int configSize;
+        // model, partNumber and cpuFrequency are unsigned 32-bit numbers on the wire. They stay int
+        // here because the saved JSON and the int getters use that form, so a value above
+        // int.MaxValue is held as the negative number with the same 32 bits.
         [JsonProperty]
         private int model;
         [JsonProperty]
@@ -101,14 +105,17 @@
             configSize = br.ReadUInt16();
             // An unknown config byte falls back to SystemConfiguration.SLAVE.
             config = SystemConfiguration.GetSystemConfigFromId(br.ReadByte());
-            // Values above int.MaxValue become negative after these casts.
-            model = (int)br.ReadUInt32();
-            partNumber = (int)br.ReadUInt32();
+            // Values above int.MaxValue are stored as negative numbers with the same bits. The
+            // casts must wrap even in a build with overflow checks; the Unsigned getters give the
+            // real number back.
+            model = unchecked((int)br.ReadUInt32());
+            partNumber = unchecked((int)br.ReadUInt32());
             // CPU use arrives in thousandths; a raw 250 becomes 0.25.
             cpuUse = (double)(br.ReadUInt16() / 1000.0);
             numberOfTasks = br.ReadByte();
             intervalTime = br.ReadUInt16();
-            cpuFrequency = (int)br.ReadUInt32();
+            // Wraps in the same way as the model and the part number.
+            cpuFrequency = unchecked((int)br.ReadUInt32());
             pollingFrequency = br.ReadUInt16();
             // Any nonzero byte counts as true.
             isUnitMetricDefault = br.ReadByte() != 0;
@@ -160,16 +167,40 @@
             return config;
         }
 
+        /// <summary>
+        /// Returns the model as a signed number. It is negative when the model is above
+        /// int.MaxValue; GetModelUnsigned gives the real number in that case.
+        /// </summary>
         public int GetModel()
         {
             return model;
         }
 
+        /// <summary>
+        /// Returns the model as a number from 0 to uint.MaxValue.
+        /// </summary>
+        public long GetModelUnsigned()
+        {
+            return ToUnsigned(model);
+        }
+
+        /// <summary>
+        /// Returns the part number as a signed number. It is negative when the part number is above
+        /// int.MaxValue; GetPartNumberUnsigned gives the real number in that case.
+        /// </summary>
         public int GetPartNumber()
         {
             return partNumber;
         }
 
+        /// <summary>
+        /// Returns the part number as a number from 0 to uint.MaxValue.
+        /// </summary>
+        public long GetPartNumberUnsigned()
+        {
+            return ToUnsigned(partNumber);
+        }
+
         public double GetCpuUse()
         {
             return cpuUse;
@@ -185,11 +216,32 @@
             return intervalTime;
         }
 
+        /// <summary>
+        /// Returns the CPU frequency as a signed number. It is negative when the frequency is above
+        /// int.MaxValue; GetCpuFrequencyUnsigned gives the real number in that case.
+        /// </summary>
         public int GetCpuFrequency()
         {
             return cpuFrequency;
         }
 
+        /// <summary>
+        /// Returns the CPU frequency as a number from 0 to uint.MaxValue.
+        /// </summary>
+        public long GetCpuFrequencyUnsigned()
+        {
+            return ToUnsigned(cpuFrequency);
+        }
+
+        /// <summary>
+        /// Reads the 32 bits of a stored int as an unsigned number. The cast to uint has to come
+        /// before the widening to long, because widening the int directly would keep its sign.
+        /// </summary>
+        private static long ToUnsigned(int raw)
+        {
+            return unchecked((uint)raw);
+        }
+
         public int GetPollingFrequency()
         {
             return pollingFrequency;
@@ -228,14 +280,15 @@
         public override string ToString()
         {
             // The part number is not included, and the language is shown through LanguageId's own
-            // string form.
+            // string form. The model and the CPU frequency are printed as unsigned numbers, so a
+            // value above int.MaxValue does not show up as negative.
             return "Config: " + this.config.Description + System.Environment.NewLine
                     + "Config File Size: " + configSize + System.Environment.NewLine
-                    + "Model: " + model + System.Environment.NewLine
+                    + "Model: " + GetModelUnsigned() + System.Environment.NewLine
                     + "Cpu Use: " + cpuUse + System.Environment.NewLine
                     + "Number of Tasks: " + numberOfTasks + System.Environment.NewLine
                     + "Min Task Interval Time:" + intervalTime + System.Environment.NewLine
-                    + "Cpu Frequency=" + cpuFrequency + System.Environment.NewLine
+                    + "Cpu Frequency=" + GetCpuFrequencyUnsigned() + System.Environment.NewLine
                     + "PollingFrequency=" + pollingFrequency + System.Environment.NewLine
                     + "IsDefaultUnitMetric=" + this.isUnitMetricDefault + System.Environment.NewLine
                     + "IsClubUnit=" + this.isUnitClub + System.Environment.NewLine
